The bit packing helpers let a caller choose where in a Bit array packing starts, but not where it stops: they always run on to the end of the array. A field that sits in the middle of a longer array therefore picks up the bits behind it, and the caller has to copy the field out first to get its value. Please make it possible to pack just a given number of bits from a given position, into a single byte or into several, for both byte order cases. Existing calls must give the same results as today.

The packing code has a start but no stop. PackByteAt takes an index and derives everything else from bits.Length: the guard, the mask shift of Math.Min(7, bits.Length - 1 - index), and the check inside the loop. PackBytesAt does the same when it sizes its result as (bits.Length - index + 7) / 8. Whoever wants a field that ends before the array does has no way to say so, and the only way round it is to copy the field into an array of its own.

With equal orders the extra bits do more than fill lower positions, because the mask depends on how many bits remain, so they also shift the wanted ones. Take eight bits 0,0,1,0,1,1,1,1 and a three-bit field starting at index 2, which reads 1,0,1 and should be 5. Today PackByteAt sees six remaining bits, starts with mask 1 << 5 = 32, and gives 32 + 8 + 4 + 2 + 1 = 47. With a count of 3 the range ends at index 5, the mask starts at 1 << 2 = 4, and the result is 4 + 1 = 5.

With differing orders bit i goes to 1 << i, so the wanted bits keep their places but the neighbours still get in. The same array from index 2 gives 1 + 4 + 8 + 16 + 32 = 61 today, and 1 + 4 = 5 once the loop stops after three bits. A caller could mask that case afterwards, but would need a shift for the equal-order case, so leaving the clean-up to callers means each of them has to know the internal bit layout. That is a good reason to solve it where the layout is decided.

I want the count to be an extra parameter on new overloads, directly after the index, with the existing signatures delegating to them and passing bits.Length - index. That keeps one implementation of the mask and loop for each helper. Optional parameters would be shorter, but they would need a magic value for "to the end", and they would have to come after the byte orders, where a count reads badly. Copying a slice inside the helper would also work, but it allocates for something that plain index arithmetic handles.

Inside both helpers I replace the array length with an end position: index + Math.Min(count, bits.Length - index). Taking the smaller of the two before adding matters, because index + count could overflow for a very large count, whereas bits.Length - index is safe for any valid index. When an existing overload delegates, both arguments of Math.Min are equal, so the end comes out as bits.Length and the guard, mask and array size are what they are now. An index past the end still fails the guard and gives 0 or an empty array.

A count that reaches beyond the array is cut at the array end rather than rejected. The present loop already stops there without error, and the helpers already answer an index past the end quietly, so throwing for the count alone would be inconsistent. A count of zero puts the end at the index, and a negative one puts it before the index, so nothing is packed. I state this in the comments, since a silent cut is something a caller should know about.

The multi-byte helper needs more than a smaller result array. Each group has to be told how many bits are left in the range, otherwise the last group would read on to the array end again. Take sixteen set bits, index 0 and count 10 with equal orders: the result has (10 + 7) / 8 = 2 bytes, the first group gives 255, and the second starts at 8 with two bits left, so its mask is 2 and it gives 3. Sizing the array alone would have left 255 in that second byte. Today the same start gives 255, 255 because no limit can be passed.

With differing orders PackBytesAt places the bytes in reverse, so the short group comes first and the example gives 3, 255. That follows from the existing placement rule, which counts from result.Length, and needs no special handling. I also give the variant without explicit orders a count, since it is the natural call for host order, and its shorter form forwards to it.

The comments need care as well. The introductory comment says PackBytesAt splits the array into groups of eight, which would no longer be the whole story, and the remark in the loop about stopping at the array end has to speak of the range. The existing summaries describe the overloads that run to the end and remain true there, so the new overloads get their own.

A test should pin the three-bit field in both order cases, 5 each time, and the ten-of-sixteen case as 255, 3 and as 3, 255. It should also cover a count larger than what remains matching the call without a count, a count of zero giving 0 and an empty array, and a count above eight giving the single-byte helper no more than eight bits. The existing overloads deserve a check against their present values, 47 and 61 for the array above, because they now go through the new path. No signature goes away, so callers should compile unchanged.

@@ -3,8 +3,9 @@
  * every integer type, where nonzero means set, and it supports comparison operators, text parsing
  * and IConvertible. The static constructor fixes the high and low values 1 and 0 and their
  * invariant-culture strings, which ToString, TryParse, GetHashCode and the int conversion all rely
- * on. The internal packing helpers turn a Bit array into bytes: PackBytesAt splits the array into
- * groups of eight and calls PackByteAt for each group. The overloads without explicit orders pass
+ * on. The internal packing helpers turn a Bit array into bytes: PackBytesAt splits the array, or a
+ * counted range of it, into groups of eight and calls PackByteAt for each group. The overloads
+ * without a count run to the end of the array, and the overloads without explicit orders pass
  * the host's byte order as both source and target.
  */
 namespace Opc.DaldaNix
@@ -225,21 +226,35 @@
         /// </summary>
         internal static Byte PackByteAt(Bit[] bits, int index, ByteOrder sourceOrder, ByteOrder targetOrder)
         {
+            return Bit.PackByteAt(bits, index, bits.Length - index, sourceOrder, targetOrder);
+        }
+
+        /// <summary>
+        /// Packs at most count bits, and never more than eight, starting at index. The bits behind
+        /// the range neither appear in the result nor shift it: with equal orders, 3 bits from the
+        /// middle of a longer array still map to 4, 2 and 1. A count reaching past the array is cut
+        /// at its end, and a count of zero or less gives 0.
+        /// </summary>
+        internal static Byte PackByteAt(Bit[] bits, int index, int count, ByteOrder sourceOrder, ByteOrder targetOrder)
+        {
             Byte result = 0;
 
+            // Limiting the count before adding it avoids an overflow for very large counts.
+            int end = index + Math.Min(count, bits.Length - index);
+
             bool isSameOrder = sourceOrder == targetOrder;
 
-            if (index < bits.Length)
+            if (index < end)
             {
                 // Capping the shift at 7 keeps the mask inside a byte when eight or more bits
                 // remain.
-                Byte mask = (Byte)(1 << Math.Min(7, bits.Length - 1 - index));
+                Byte mask = (Byte)(1 << Math.Min(7, end - 1 - index));
 
                 for (int i = 0; i < 8; i++)
                 {
                     int bitIndex = index + i;
-                    // Stops at the array end without error, leaving the unfilled positions zero.
-                    if (bitIndex < bits.Length)
+                    // Stops at the range end without error, leaving the unfilled positions zero.
+                    if (bitIndex < end)
                     {
                         Byte bitValue = 0;
 
@@ -277,6 +292,14 @@
 
         internal static Byte[] PackBytesAt(Bit[] bits, int index)
         {
+            return Bit.PackBytesAt(bits, index, bits.Length - index);
+        }
+
+        /// <summary>
+        /// Packs at most count bits starting at index, with the host's byte order on both sides.
+        /// </summary>
+        internal static Byte[] PackBytesAt(Bit[] bits, int index, int count)
+        {
             ByteOrder order = ByteOrder.LittleEndian;
 
             if (!BitConverter.IsLittleEndian)
@@ -284,7 +307,7 @@
                 order = ByteOrder.BigEndian;
             }
 
-            return Bit.PackBytesAt(bits, index, order, order);
+            return Bit.PackBytesAt(bits, index, count, order, order);
         }
 
         internal static Byte[] PackBytes(Bit[] bits, ByteOrder order)
@@ -303,16 +326,30 @@
         /// </summary>
         internal static Byte[] PackBytesAt(Bit[] bits, int index, ByteOrder sourceOrder, ByteOrder targetOrder)
         {
+            return Bit.PackBytesAt(bits, index, bits.Length - index, sourceOrder, targetOrder);
+        }
+
+        /// <summary>
+        /// Packs at most count bits starting at index, one byte for each started group of eight. A
+        /// count reaching past the array is cut at its end, and a count of zero or less gives an
+        /// empty array.
+        /// </summary>
+        internal static Byte[] PackBytesAt(Bit[] bits, int index, int count, ByteOrder sourceOrder, ByteOrder targetOrder)
+        {
             Byte[] result = Array.Empty<Byte>();
 
+            int end = index + Math.Min(count, bits.Length - index);
+
             bool isSameOrder = sourceOrder == targetOrder;
 
-            if (index < bits.Length)
-            {
-                result = new byte[(bits.Length - index + 7) / 8];
+            if (index < end)
+            {
+                result = new byte[(end - index + 7) / 8];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    Byte value = Bit.PackByteAt(bits, i * 8 + index, sourceOrder, targetOrder);
+                    // The last group must know where the range ends, or it would read past it.
+                    int start = i * 8 + index;
+                    Byte value = Bit.PackByteAt(bits, start, end - start, sourceOrder, targetOrder);
 
                     // With differing orders, the bytes are also placed in reverse, so the group
                     // holding the first bits ends up last in the array.
